The live value converter repeats the same parse-and-divide expression in every unit case. It also starts with a three-decimal format that is always overwritten before use. Simplify the conversion so the scaling rule lives in one place, with identical output for every type and parameter.

Today `Convert` declares `format` as "{0:0.000} {1}" before the type check. That value is never used: the only path that formats anything reassigns `format` from the bool parameter first, and every other path returns null. The method also tests `value is Value` and then casts `value` to `Value` a second time. Inside the switch, each of the four cases repeats `System.Convert.ToDouble((string)signalValue) / Factor`. Temperature differs only by wrapping that expression in `Math.Round(..., 1)`. Changing how the raw value is scaled, for example its parsing, means editing four copies that must stay in step.

I considered computing the scaled number once, before the switch. That would change behaviour. An undefined or unlisted type currently leaves `numericValue` at 0 and never parses the value, so an unparsable string with an undefined type yields "0 " or "0.00 " instead of throwing. Keeping the parse inside the cases preserves that. So I'm adding a small local function in the `if` block that does the parse and divide, and calling it from each case. Temperature keeps its rounding around the call. The declaration pattern `value is Value signalValue` replaces the separate cast. `format` moves into the block and is declared directly from `mf_parameter`, which removes the dead initial value.

Factor is still read at most once per conversion, inside the scaling expression, exactly as before. The null return for non-`Value` inputs or non-bool parameters is untouched. The comments about undefined types and temperature rounding stay true and remain in place. Tests should pin each unit with both parameter values, and check that an undefined type still produces "0.00 " without parsing.

Examples: "1234" with Type Voltage, Factor 100 and parameter false gives 12.34 followed by the voltage unit, both now and after the change. "2357" with Type Temperature, Factor 100 and parameter true gives 23.57, rounded to 23.6, and prints as "24" plus the Celsius unit in both versions. Any `Value` input with Type Undefined and parameter false gives "0.00 " in both.

@@ -20,30 +20,29 @@
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
         double numericValue = 0;
         string signalUnit = string.Empty;
-        string format =  "{0:0.000} {1}";
-        if(value is Value && parameter is bool mf_parameter) {
-            Value signalValue = (Value)value;
-            format = mf_parameter ? "{0:0} {1}" : "{0:0.00} {1}";
+        if(value is Value signalValue && parameter is bool mf_parameter) {
+            string format = mf_parameter ? "{0:0} {1}" : "{0:0.00} {1}";
+            double ScaledValue() => System.Convert.ToDouble((string)signalValue) / Factor;
             // Undefined or unlisted types leave the number at 0 and the unit empty, so the result
             // is "0 " or "0.00 ".
             switch(Type) {
                 case ValueModelBase.Types.Voltage:
-                    numericValue =System.Convert.ToDouble((string)signalValue)/Factor;
+                    numericValue = ScaledValue();
                     signalUnit = AppResources.voltage_short;
                     break;
                 case ValueModelBase.Types.Current:
-                    numericValue = System.Convert.ToDouble((string)signalValue) / Factor;
+                    numericValue = ScaledValue();
                     signalUnit = AppResources.current_short;
                     break;
                 case ValueModelBase.Types.Percent:
-                    numericValue = System.Convert.ToDouble((string)signalValue) / Factor;
+                    numericValue = ScaledValue();
                     signalUnit = AppResources.percent_short;
                     break;
                 case ValueModelBase.Types.Temperature:
                     // Temperature is rounded to one decimal before formatting: a raw value of 2357
                     // with Factor 100 becomes 23.57, then 23.6, and prints as 23.60 with the
                     // two-decimal format.
-                    numericValue =Math.Round( System.Convert.ToDouble((string)signalValue) / Factor, 1);
+                    numericValue = Math.Round(ScaledValue(), 1);
                     signalUnit = AppResources.celcius_short;
                     break;
             }
